When the launcher ends the HUB program it kills every running HUB process outright, so HUB gets no chance to save its work or close its files. Sites that want a gentler stop need a setting, HubCloseWaitSeconds, giving the number of seconds HUB may take to close by itself once asked. Anything still running after that is killed as today. The wait covers all HUB processes together and never exceeds 60 seconds. With the setting missing, zero, negative or unreadable, HUB must be killed at once, exactly as now.

KillMatchingProcesses fetches every process whose name is AppSettings.HubProcessName, walks the array, and calls Kill on each one whose HasExited is false. Kill is the hardest stop Windows offers: the target gets no message, runs no closing handlers and flushes nothing it holds in memory. Nothing in the method tries a softer way first, and nothing lets a site ask for one.

For a program with a window there is a well-known softer way. Process.CloseMainWindow posts the same close message the user sends with the X button, so HUB can run whatever it normally does on the way out. That only helps if the launcher then waits a while, and how long is reasonable depends on the site. So the need is for an option and not for a new fixed behaviour, and the default has to be the immediate kill that exists now.

I make the option a number of seconds and let zero mean off. A separate on/off switch beside a duration would allow combinations that mean nothing, such as on with a wait of zero. The value comes from SettingsReader.Read<string> under the key HubCloseWaitSeconds with "0" as the fallback, so a site that never heard of the setting gets zero, and zero skips the closing stage entirely.

I read the value as text and parse it myself, because a hand-typed setting can hold anything. Parsing uses the invariant culture, so "2.5" is two and a half seconds on every machine. "1,5" does not parse under that style and becomes 0, as do "abc", "-3" and "NaN". Falling back to zero is the safe direction: a typing mistake gives the immediate kill people already know, not a hang or an exception. The test is written as a negated greater-than so that NaN lands on the off side too.

The top end needs a limit as well. The wait blocks the calling thread, which is probably the launcher's UI thread, so a setting of "9000" would make the launcher look dead for hours. I cap it at 60 seconds, so "90" gives 60 and so does an infinite value. The cap also keeps the later conversion to whole milliseconds far inside the range of an int.

Pumping window messages during the wait would keep the launcher painting, but it would also let the user click into the launcher while it is halfway through stopping HUB. That is a worse problem than a short freeze which a site has chosen by setting a value. I prefer the plain blocking wait, with the cap as its bound.

Several HUB processes can be running, and the order of work matters there. Asking one, waiting for it, then asking the next would multiply the wait by the number of processes. Instead I ask all of them first and then wait against one shared deadline. A Stopwatch started after the requests gives the time left, and each WaitForExit receives only what remains.

Take the setting at "5" and two HUB processes, where the first needs 3 seconds to close and the second ignores the request. Under the present lines both are killed as soon as the loop reaches them. Under the new lines both get the close message; the first wait returns after about 3 seconds, the second gets about 2000 milliseconds, and at around 5 seconds the loop finds the first exited and kills the second. With the setting absent, the same two processes are killed straight away, as they are now.

Some processes cannot be asked at all. CloseMainWindow returns false when there is no main window, or when that window is disabled because a modal dialog is open in front of it. Waiting for those would waste the whole allowance, so I keep a flag per process and wait only where the request went out. The others are still killed, after the wait for their neighbours has ended.

The closing stage also makes an existing race more likely. Between the HasExited test and Kill a process may finish, and on .NET Framework Kill then throws InvalidOperationException. A process that has just been told to close may well finish in exactly that gap, and it would be absurd to fail because it did what was asked. So I swallow that exception only for a process whose flag is set. For any other process I rethrow it, because a caller sees that exception today and the default path should not change.

Two other failures need a decision. CloseMainWindow can throw InvalidOperationException if the process is already gone, and then there is nothing to wait for, so the helper answers false. WaitForExit can throw Win32Exception if the launcher may not open the process for waiting. I catch that and leave the process to the kill loop; otherwise one inaccessible process would stop the launcher from reaching the ones it can end. A Win32Exception from HasExited or Kill itself still propagates, as it does at present.

All of the new work in KillMatchingProcesses sits inside the existing try, after the processes are fetched, so the finally block that follows still runs if reading the setting or waiting fails. I keep the method void and without parameters, so existing calls compile unchanged. The ProgramFolder property, which the launcher uses to build the path it passes to Process.Start, keeps its name and its type.

The summary at the top of the file says simply that KillMatchingProcesses ends HUB processes. That would leave out the part a maintainer most needs to know, so it has to mention the setting and the order: ask, wait, then kill. The brief above the method needs the same hint. The key and the cap become named constants beside the other static members, so that the limit can be found without reading the parsing code.

A test should pin the parsing first: missing, "0", "-3", "abc" and "1,5" give 0, "2.5" gives 2.5, and "90" gives 60. Then, with small helper programs, it should check that a windowed process which closes promptly ends without being killed, that one which ignores the request is killed at the deadline, and that a windowless one causes no wait when it is alone. It still has to be checked that SettingsReader.Read returns the fallback for an absent key, since the unchanged default rests on that.

@@ -4,7 +4,9 @@
  * member is used. ShowErrorReport hands an existing log file to SingletonHolder1112 while the HUB
  * process is absent, and shows a dialog if that throws. BuildDiagnosticReport shows a version
  * comparison at most once, then calls HandleDialogResult with No. ShowNotification registers
- * HandleDialogResult as its dialog callback. KillMatchingProcesses ends HUB processes, and
+ * HandleDialogResult as its dialog callback. KillMatchingProcesses ends HUB processes; when the
+ * "HubCloseWaitSeconds" setting is above zero it first asks their main windows to close, waits
+ * up to that long for all of them together, and only then kills what is still running.
  * UpdateEventCounter forces a collection every so many calls.
  */
 namespace App
@@ -27,6 +29,25 @@
 		}
 
 		/// <summary>
+		/// 结束HUB前等待其自行关闭的秒数，0表示立即结束
+		/// </summary>
+		internal static double HubCloseWaitSeconds
+		{
+			get
+			{
+				string text = SettingsReader.Read<string>(HubCloseWaitKey, "0");
+				double seconds;
+				// Text that is not a number, NaN, zero and negative values all mean "do not wait".
+				// The invariant culture makes "2.5" mean the same on every machine.
+				if(!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+				{
+					return 0;
+				}
+				return System.Math.Min(seconds, MaxHubCloseWaitSeconds);
+			}
+		}
+
+		/// <summary>
 		/// 启动的程序所在的文件夹
 		/// </summary>
 		public string ProgramFolder
@@ -42,6 +63,11 @@
 		private static bool updatePrompted;
 		// 累计计数
 		private static uint eventCount;
+		// 等待HUB关闭的设置项名称
+		private const string HubCloseWaitKey = "HubCloseWaitSeconds";
+		// 等待HUB关闭的上限（秒）
+		// The wait blocks the calling thread, so a mistyped setting must not freeze it for long.
+		private const double MaxHubCloseWaitSeconds = 60;
 		
 		/** @brief  检查日志文件，无法处理时弹窗提示<br>
 		 *  @date 2017.02.17<br>
@@ -80,7 +106,8 @@
 			}
 		}
 		
-		/** @brief  kill HUB程序<br>
+		/** @brief  kill HUB程序，可按设置先请求其自行关闭<br>
+		 *  HubCloseWaitSeconds大于0时，先请求关闭并等待，超时后再kill<br>
 		 *  @date 2017.09.20<br>
 		**/
 		internal static void KillMatchingProcesses()
@@ -92,13 +119,41 @@
 			{
 				// 获取HUB当前运行的进程
 				processes = System.Diagnostics.Process.GetProcessesByName(AppSettings.HubProcessName);
+				// closing[i] is true once processes[i] has been asked to close. All entries stay
+				// false when the setting is off.
+				bool[] closing = new bool[processes.Length];
+				double waitSeconds = HubCloseWaitSeconds;
+				if(waitSeconds > 0)
+				{
+					// 先请求所有HUB进程关闭，再统一等待
+					// Every process is asked before any is waited for, so they shut down side by
+					// side within one shared deadline.
+					for(int i = 0; i < processes.Length; i++)
+					{
+						closing[i] = RequestClose(processes[i]);
+					}
+					WaitForClose(processes, closing, waitSeconds);
+				}
 				for(int i = ConstantTable.ValueLookup(30320); processes.Length > i; i += ConstantTable.ValueLookup(30324))
 				{
 					System.Diagnostics.Process p = processes[i];
 					if(!p.HasExited)
 					{
 						// 结束HUB进程
-						p.Kill();
+						try
+						{
+							p.Kill();
+						}
+						catch(System.InvalidOperationException)
+						{
+							// Thrown when the process exits after the HasExited test. For one that
+							// was asked to close this is the wanted outcome; for any other the
+							// exception propagates.
+							if(!closing[i])
+							{
+								throw;
+							}
+						}
 					}
 				}
 			}
@@ -110,6 +165,53 @@
 					for(int i = ConstantTable.ValueLookup(30328); i < processes.Length; i += ConstantTable.ValueLookup(30332))
 					{
 						processes[i].Dispose();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 请求进程的主窗口关闭
+		/// </summary>
+		/// <returns>已发送关闭请求时为true，无需等待时为false</returns>
+		private static bool RequestClose(System.Diagnostics.Process p)
+		{
+			try
+			{
+				// False when there is no main window, or when a modal dialog has disabled it.
+				// Such a process cannot react, so it is not waited for.
+				return p.CloseMainWindow();
+			}
+			catch(System.InvalidOperationException)
+			{
+				// 进程已退出
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 等待已请求关闭的进程退出，所有进程共用一个期限
+		/// </summary>
+		private static void WaitForClose(System.Diagnostics.Process[] processes, bool[] closing, double waitSeconds)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			for(int i = 0; i < processes.Length; i++)
+			{
+				if(closing[i])
+				{
+					// Each process gets only what the earlier ones have left of the deadline.
+					double left = waitSeconds * 1000 - watch.Elapsed.TotalMilliseconds;
+					if(left <= 0)
+					{
+						return;
+					}
+					try
+					{
+						processes[i].WaitForExit((int)left);
+					}
+					catch(System.ComponentModel.Win32Exception)
+					{
+						// 无法等待该进程，留给后面的Kill处理
 					}
 				}
 			}
